The background music manager does not hold up once more than one thing touches the music. FadeOut goes silent within the first half second at the default FadingTime, then sits silent for almost ten seconds before stopping. FadeIn adds a fixed amount and can overshoot. A fade in and a fade out started together fight over the volume. Sound effects play through the music's own source, so they are silent at game start and after a fade out. There is also no way to change the background track.

Wanted:
- Fades move smoothly to a set level over FadingTime.
- A newer fade takes over from an older one.
- Effects have their own volume.
- Callers can switch tracks by name, with a fade out of the old track and a fade in of the new one.

Today a single AudioSource, BgMusic, does every job. Play creates it on the singleton's object, loads Audio/BgMusic, sets it to loop at volume 0 and starts FadeIn. The SFX overloads call check(), which creates the same source if needed, and then call BgMusic.PlayOneShot with a scale of 1. The two fades are coroutines that each take 100 steps of FadingTime/100 seconds. One step subtracts 0.1 and the other adds 0.005.

The numbers do not line up. FadeIn only ever adds 0.005 × 100 = 0.5 to whatever the volume already is. Started from 0 it lands on 0.5 as intended, but started from 0.3, for example after an interrupted fade out, it ends at 0.8. FadeOut subtracts 0.1 per step. From 0.5 the volume reaches 0 after five steps, which is 0.5 s at the default FadingTime of 10. The coroutine then keeps waiting through the other 95 steps and only calls Stop after 10 s. So the "fade" is really a drop followed by a long pause.

Nothing coordinates the two coroutines. If FadeOut is started while the opening FadeIn is still running, both change BgMusic.volume every tenth of a second in opposite directions. The result depends on timing, and FadeOut still calls Stop after FadeIn has finished adding.

Sharing the source also hurts effects. PlayOneShot's scale is multiplied by the source volume. During the opening fade an effect plays at whatever the music has reached: 0 at the first frame, about 0.25 five seconds in. After a FadeOut every effect is silent. Effects should not be tied to the music envelope at all.

The last gap is that the only track is the hard-coded Audio/BgMusic. Changing music for another scene would require callers to stop, reassign and fade by hand, and they cannot reach the source to do it.

For the fade shape, I am replacing the fixed steps with a time-based interpolation. A private Fade(target, stopAtEnd) iterator records the starting volume and accumulates Time.deltaTime each frame. It sets the volume to Mathf.Lerp(start, target, elapsed/FadingTime). When elapsed reaches FadingTime it snaps the volume to the target and, for a fade out, calls Stop. With the default of 10, a fade out from 0.5 gives 0.25 at 5 s and 0 at 10 s, and the music stops at that same moment instead of ten seconds after it went quiet. A fade in started from 0.3 ends at exactly the target rather than 0.8. The target is a new public MusicVolume field with a default of 0.5f, so the opening fade lands where it does today. A FadingTime of 0 or less skips the loop and jumps straight to the target. Today that case runs through 100 zero-length waits instead.

For the fights between fades, I could keep a Coroutine handle and stop the previous one. But FadeOut and FadeIn are public and return IEnumerator, and callers start FadeOut themselves with music.StartCoroutine(music.FadeOut()). I never see that handle. A generation counter works however the coroutine was started. Fade increments fadeToken on its first step and remembers the value. After every yield it compares against the field and quits quietly if a newer fade has started. The increment happens inside the iterator, so it counts from when the fade actually begins running, not from when the enumerator was created. A fade out that loses this race does not call Stop. That matters for track switching.

FadeOut and FadeIn keep their public signatures and still return IEnumerator, but they become plain methods that return Fade(...). For FadeOut nothing runs until the coroutine starts, exactly as before. FadeIn now starts playback when it is called instead of on the first coroutine step. If the source is not playing, it sets the volume to 0 and plays, so starting from silence always really fades. If the source is already playing, it fades up from the current level without restarting the track. Every existing call passes FadeIn() straight into StartCoroutine, so the timing difference does not show.

Effects get a second source, SfxSource, created on the singleton's object by a small checkSfx() helper. Its volume comes from a public SfxVolume, defaulting to 1, and is reapplied on each call so that changing the field takes effect. Both SFX overloads now play through it and never touch BgMusic. A side benefit is that an effect played before Play no longer creates BgMusic. Today that happens, and Play then skips loading and fading the music because BgMusic is already non-null. check() stays as it is, and Play now calls it to create the music source, so that logic lives in one place. This is a change a caller would notice. After the opening fade, SFX("BgMusic") used to sound at 0.5 × 1 and now sounds at 1. After a FadeOut, effects are still audible.

The clip cache that SFX(string) used inline becomes a private Load(name) that reads from and fills Clips. It loads "Audio/" + name on first use, as before. Play uses it for the default track and the new track switch uses it as well, so a track name and an effect name resolve the same way.

Track switching is a public PlayMusic(name). It calls check() so it works even if Play never ran, loads the clip, and starts a SwitchMusic coroutine. If the new clip differs from the current one and music is playing, SwitchMusic waits on a FadeOut. If the source is still playing afterwards, that fade was overtaken by a newer one, and the switch backs off. Otherwise it assigns the clip, sets loop and waits on FadeIn. Asking for the track that is already playing skips the fade out and only brings the volume back to MusicVolume. A clip that differs while the source is stopped is swapped in immediately and faded up from 0 by FadeIn.

Some edge cases need checking. Two quick PlayMusic calls work out: the second one's FadeOut bumps the token, the first one's fade exits with the music still playing, and the first switch abandons itself. The second then fades from the current level to 0 and swaps in its clip. StopBg does not touch the token, so a fade out interrupted by StopBg still finishes, sets volume 0 and calls Stop again harmlessly. A missing resource gives a null clip and silent playback, the same as Play behaves today. reload and StopBg stay as they are. The singleton logic, Awake and the instance getter are untouched, so there is still exactly one Aud_Script after Aud_Script.instance is read.

A test should pin down the following:
- After Aud_Script.instance is created and FadingTime seconds pass, the music source is playing at MusicVolume.
- FadeOut then brings it to 0 and stops it only at the end of FadingTime.
- Starting FadeIn while a FadeOut is running leaves the music playing at MusicVolume and never stopped.
- SFX plays through a source other than the music one, at SfxVolume, regardless of the music volume.
- Switching to another name ends with that clip on the music source at MusicVolume.

@@ -4,7 +4,9 @@
 
 public class Aud_Script : MonoBehaviour 
 {
-	AudioSource BgMusic;
+	AudioSource BgMusic;//solo la música de fondo
+	AudioSource SfxSource;//los efectos van aparte para que los fades no les cambien el volumen
+	int fadeToken = 0;//cada fade nuevo lo incrementa, así los fades viejos saben que deben parar
 	GameObject AudioHolder;
 
 	private static Aud_Script _instance;
@@ -34,6 +36,8 @@
 		}
 	}
 	public float FadingTime = 10;
+	public float MusicVolume = 0.5f;//volumen al que llega la música al terminar el fade in
+	public float SfxVolume = 1;//volumen de los efectos, independiente de la música
 
 	private void Create()
 	{
@@ -70,14 +74,34 @@
 
 		{
 			// The source is added to the singleton's object, so it lasts across scenes.
-			BgMusic = instance.gameObject.AddComponent<AudioSource>();//esto le asigna el compoennte para reproducir sonido
-			BgMusic.clip=((AudioClip)Resources.Load("Audio/BgMusic"));//le carga la cción que va a reproducir
+			check();//esto le asigna el compoennte para reproducir sonido
+			BgMusic.clip=Load("BgMusic");//le carga la cción que va a reproducir
 			BgMusic.loop= true;//pon el loop activado
 			BgMusic.volume=0;//pone el volumen en 0 para hacerlo cuando vaya a reproducir
 			
 			StartCoroutine(FadeIn());
 		}
 
+	}
+
+	public void PlayMusic(string name)
+	{
+		// Cambia la pista de fondo: baja la actual, pone la nueva y la sube.
+		check();
+		StartCoroutine(SwitchMusic(Load(name)));
+	}
+
+	IEnumerator SwitchMusic(AudioClip clip)
+	{
+		if(BgMusic.clip!=clip && BgMusic.isPlaying)
+		{
+			yield return StartCoroutine(FadeOut());
+			if(BgMusic.isPlaying)//otro fade interrumpió la salida, ese manda
+				yield break;
+		}
+		BgMusic.clip=clip;
+		BgMusic.loop=true;
+		yield return StartCoroutine(FadeIn());
 	}
 
 	public void reload()
@@ -88,15 +112,8 @@
 
 	public IEnumerator FadeOut()
 	{
-		// Fades in 100 steps, each FadingTime/100 seconds, 0.1 s at the default 10.
-		float minifade = FadingTime/100;
-		for(int x=0;x<100;x++)
-		{
-			// Volume is clamped at zero, so it goes silent after 10 of the 100 steps.
-			BgMusic.volume-=.1f;
-			yield return new WaitForSeconds(minifade);
-		}
-		BgMusic.Stop();
+		// Baja el volumen hasta 0 a lo largo de FadingTime segundos y al final detiene la música.
+		return Fade(0, true);
 	}
 
 	public void StopBg()
@@ -106,15 +123,48 @@
 
 	public IEnumerator FadeIn()
 	{
-		BgMusic.Play();
-		float minifade = FadingTime/100;
-		for(int x=0;x<100;x++)
+		// Si la música no sonaba arranca desde silencio; si ya sonaba sube desde el volumen que tenga.
+		if(!BgMusic.isPlaying)
 		{
-			// 100 steps of 0.005 take volume from 0 to 0.5.
-			BgMusic.volume+=.005f;
-			yield return new WaitForSeconds(minifade);
+			BgMusic.volume=0;
+			BgMusic.Play();
 		}
-	
+		return Fade(MusicVolume, false);
+	}
+
+	IEnumerator Fade(float target, bool stopAtEnd)
+	{
+		int token = ++fadeToken;
+		float start = BgMusic.volume;
+		float elapsed = 0;
+		while(elapsed < FadingTime)
+		{
+			yield return null;
+			if(token != fadeToken)//otro fade empezó después, este se retira
+				yield break;
+			elapsed += Time.deltaTime;
+			BgMusic.volume = Mathf.Lerp(start, target, elapsed/FadingTime);
+		}
+		BgMusic.volume = target;
+		if(stopAtEnd)
+			BgMusic.Stop();
+	}
+
+	AudioClip Load(string name)
+	{
+		// Clips are loaded from Resources/Audio on first use.
+		if(!Clips.ContainsKey(name))
+			Clips[name] = (AudioClip)Resources.Load("Audio/" + name);
+		return Clips[name];
+	}
+
+	void checkSfx()
+	{
+		if(SfxSource==null)
+		{
+			SfxSource = instance.gameObject.AddComponent<AudioSource>();
+		}
+		SfxSource.volume = SfxVolume;
 	}
 
 	public void check()
@@ -128,15 +178,12 @@
 
 	public void SFX(string name)
 	{
-		check();
-		// Clips are loaded from Resources/Audio on first use.
-		if(!Clips.ContainsKey(name))
-			Clips[name] = (AudioClip)Resources.Load("Audio/" + name);
-		BgMusic.PlayOneShot(Clips[name],1);
+		checkSfx();
+		SfxSource.PlayOneShot(Load(name),1);
 	}
 	public void SFX(AudioClip clip)
 	{
-		check();
-		BgMusic.PlayOneShot(clip,1);
+		checkSfx();
+		SfxSource.PlayOneShot(clip,1);
 	}
 }
